Every flying animal stays in the air for a hard-coded 40 to 80 seconds before heading back to its spawn point. Different species and scenes need shorter or longer flights. Please make the flight duration range adjustable per animal in the Inspector, keeping today's behaviour by default.

Today OnEnable schedules StopFly with Invoke after Random.Range(40f, 80f) seconds. That one literal is the only control over how long a bird circles its Path before landing. The header comment repeats the same 40 to 80 s. Speed and RotationSpeed are already public fields that designers can tune per prefab, so the flight length belongs next to them. Changing it now means changing the script for every animal that uses it.

I'll add two public floats, MinFlyTime and MaxFlyTime, with defaults of 40 and 80 so existing prefabs behave exactly as before. OnEnable will feed them into Random.Range. A single fixed duration field would be simpler, but the random spread is what keeps several birds from landing together, so I keep the range. I could leave the values as entered, but an Inspector field can hold anything. Instead I sanitise them into locals before the Invoke and never overwrite the serialized values.

There are two edge cases. If MaxFlyTime is set below MinFlyTime, I clamp the maximum up to the minimum, so the range collapses to a fixed duration rather than behaving oddly. The minimum itself is floored at 3 s. Update probably keeps retargeting the bird 20 units overhead during its first 3 s, and then sets the first waypoint once. A StopFly that fired inside that window would likely have its SpawnPoint target overwritten, and the bird would land at a path point instead. The new field comment states this floor. The header comment also has to change, because it names the fixed 40 to 80 s.

Some examples. With the defaults, minTime is 40 and maxTime is 80, giving the same Random.Range(40, 80) as now. With MinFlyTime 20 and MaxFlyTime 10, minTime is 20 and maxTime becomes 20, so StopFly runs after exactly 20 s. With MinFlyTime -5 and MaxFlyTime 15, the range becomes 3 to 15. A test should enable the component with MinFlyTime equal to MaxFlyTime and check that landing starts after that time.

@@ -1,7 +1,8 @@
 /*
  * Takes over a flying animal for a timed flight. On enable it switches off the NavMeshAgent,
  * AnimalAnimator and NPCFlyAnimalController, climbs, then circles the child waypoints of the
- * nearest object tagged Path. After 40 to 80 s, StopFly retargets the controller's SpawnPoint.
+ * nearest object tagged Path. After a random MinFlyTime to MaxFlyTime seconds (40 to 80 by
+ * default), StopFly retargets the controller's SpawnPoint.
  * Within 10 units of it, FinalyStop re-enables those components, sets the controller idle and
  * disables this one. Each frame it turns toward targetPosition and moves along its own forward
  * axis, so it curves onto points instead of moving straight at them.
@@ -12,6 +13,13 @@
 
     public float Speed = 50f;
     public float RotationSpeed = 1f;
+    /// <summary>
+    /// Shortest and longest flight in seconds before the bird heads back to its SpawnPoint.
+    /// A random duration in this range is picked each time the component is enabled. The
+    /// minimum is never below 3 s, the climb phase, and the maximum never below the minimum.
+    /// </summary>
+    public float MinFlyTime = 40f;
+    public float MaxFlyTime = 80f;
 
     private Transform tform;
     private Animator anim;
@@ -43,7 +51,9 @@
         start = true;
         p = 1;
         flyingTime = 0;
-        Invoke("StopFly", Random.Range(40f, 80f));   
+        float minTime = Mathf.Max(3f, MinFlyTime);
+        float maxTime = Mathf.Max(minTime, MaxFlyTime);
+        Invoke("StopFly", Random.Range(minTime, maxTime));   
     }
 
     private void StopFly() {
